Resetting a table with BackMyPos always leaves every child Rigidbody kinematic, so the restored pieces no longer respond to physics and cannot be knocked over again. There should be a per-table option to hand the children back to physics after a reset. The current frozen behaviour stays the default.

BackMyPos first calls StopVelocity. For each child that has a Rigidbody, StopVelocity turns isKinematic off, zeroes velocity and turns isKinematic on again. Then BackMyPos writes back the saved world pose and the local child poses and resets hit points. Nothing ever sets isKinematic back to false. So after one reset, every piece on the table is frozen for good. That helps when the reset is the end state. It is wrong when the table should be playable again, which is what a reset usually means in a room that gets knocked about.

I want this to be opt-in. Tables set up in scenes, and the ones built in code that only fill MyPos, Pos and Rot, should keep exactly what they get today. So I add a public bool, FreezeAfterReset, initialised to true. Unity keeps the initializer for serialized objects that lack the field, and it also applies when the component is added from code. I considered changing StopVelocity itself to leave bodies non-kinematic. But the bodies should only be released after the poses have been written, so the velocity stop stays as it is. A small ReleaseBodies helper runs at the end of BackMyPos when the option is off. The doc comment on StopVelocity says the body "is then left kinematic". That stays true of the method itself, but I extend it to mention the release so it does not mislead.

Take a child whose Rigidbody starts with isKinematic false. Today, after BackMyPos, it is true and the child stays floating wherever it was placed. With FreezeAfterReset set to false, it is false again once the pose has been restored. Its velocity is already zero, so it simply settles under gravity. With the default true, it ends up kinematic exactly as now.

There are some edge cases. A child that was meant to be kinematic all along is also made non-kinematic when the option is off, because no original state is stored. That is acceptable for an option that is off by default, but I should note it. If Pos has fewer entries than there are children, BackMyPos still throws inside the loop before any release happens. A test should check both settings: bodies are kinematic after a reset with the default, and non-kinematic with the option off, with the poses restored either way.

@@ -17,6 +17,11 @@
     public List<Vector3> Rot;
     public bool Saveme;
     public bool ResetMe;
+    /// <summary>
+    /// When true (the default), children with a Rigidbody stay kinematic after BackMyPos.
+    /// Turn it off to hand them back to physics once their poses are restored.
+    /// </summary>
+    public bool FreezeAfterReset = true;
  
     void OnDrawGizmos()
     {
@@ -86,12 +91,30 @@
             }
         }
 
+        if (!FreezeAfterReset)
+        {
+            ReleaseBodies();
+        }
+    }
 
+    /// <summary>
+    /// Makes every child Rigidbody non-kinematic again so the restored pieces react to physics.
+    /// </summary>
+    void ReleaseBodies()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).GetComponent<Rigidbody>() != null)
+            {
+                transform.GetChild(i).GetComponent<Rigidbody>().isKinematic = false;
+            }
+        }
     }
 
     /// <summary>
     /// Each velocity is zeroed while the body is non-kinematic. The body is then left kinematic, so
-    /// the restored children stay where they were placed.
+    /// the restored children stay where they were placed; BackMyPos releases it again when
+    /// FreezeAfterReset is off.
     /// </summary>
     void StopVelocity()
     {
